Passing color qualities or job measurements to SetIdenticalPropertyTypeToTheSameInstance leaves their classic properties holding separate PropertyType objects for the same type id. Only the overload for plain Property lists brings them down to one instance. Make the other two overloads do the same for every classic property they reach, including ones the sync has just added, with the first type seen for an id winning within one call. Anything comparing or tracking types by reference depends on this. A property with no type id of its own must go by its type's id, instead of failing as it does today.

The method name promises one thing for all three overloads: identical property types end up as the same instance. The class comment admits that this holds for plain Property lists only. For color qualities and job measurements, the overload creates a dictionary of CustomPropertyTypeReadOnlyModel, hands it to a private method and returns. That dictionary cannot hold a PropertyType at all, and it goes out of scope when the call ends, so nothing recorded in it can reach the classic properties.

The consequence is easy to miss, because the classic property list is otherwise kept in step with the domain custom properties. Ids and values agree, so the data looks right, yet two classic properties with the same type id can still point at two PropertyType objects. Code that compares by reference, or a tracker that accepts only one object per key, then sees two types where there should be one. I infer that this is why the service exists, since its name says nothing about values.

Take one color quality whose own property has type id "A" and the type object T1, and whose target measurement has a property with type id "A" and another type object T2. Today the call leaves T1 on the first property and T2 on the second. With the new lines both properties are gathered in that order, T1 is stored under "A", and the measurement's property is set to T1. The reverse cannot happen, because the quality's own properties always come before its measurements.

The rule I want already exists in the third overload: the first PropertyType seen for an id is kept, and later properties with that id are set to it. So I collect the classic properties into one flat list and pass that list to the overload for plain properties. That leaves a single place that decides what sharing means. If the rule is ever refined, qualities and measurements follow without a second version to keep aligned.

The alternative the code suggests is to thread a second dictionary, keyed to PropertyType, through every private method next to the one already there. It would work, but each signature on the walk grows by a parameter, and the sharing would be interleaved with the syncing. I prefer a separate pass, at the price of walking the same graph twice. The walk only reads lists that are already in memory, so I accept that cost.

I also consider making use of the existing dictionary of CustomPropertyTypeReadOnlyModel. It serves the domain side, and turning its entries into PropertyType objects would mean creating yet more instances, which is the opposite of the aim. I leave it as it is and let the new pass deal solely with the PropertyType objects that the classic properties already hold.

Timing matters. The sync can add classic properties, and those may bring type objects of their own. If I gathered the list first, the added ones would be missed, and exactly the newest properties would keep separate instances. So both overloads finish their existing call and only then collect. The comment in the first overload says so, because swapping the two statements would still compile and would fail quietly.

The order of collection follows the order the class comment gives for a color quality: the quality itself, then target measurements, job sequences and the substrate measurement. Since the first type seen wins, this order decides which object survives, so I want it to be predictable. Within a call the list spans all the given qualities, so an id that occurs in two of them is shared across both. Separate calls stay independent, as the existing summary already promises for the domain types.

The service is registered as a singleton, so I must not keep the gathered list or the shared types in a field. They would leak from one call into the next, and concurrent calls would get in each other's way. Everything new is a local variable or a static method, and the third overload creates its own dictionary each time it runs, as the class comment states.

There is one trap in reusing the plain path. Its lookup passes property.PropertyTypeId straight to TryGetValue, and a dictionary throws ArgumentNullException for a null key. Until now only callers with plain lists could meet that. Once classic properties from qualities and measurements take the same road, a property with a type but no id of its own would make a call fail that has no such lookup on its way today. That would be a regression, so the lookup has to change too.

Merely skipping the lookup for such a property is not enough. Entries are stored under the id read from the type, so a property with a null id and a type whose id is "A" would go on to replace the stored T1 with its own type, and later properties would follow the wrong object. I fall back to the type's id instead. With T1 stored under "A", such a property throws today and is set to T1 with the new lines. When both ids are null there is no lookup, and the existing check on the type's id ends the method.

Nulls elsewhere on the walk need modest care. The quality collector accepts a null collection, a null quality, and a quality without properties, target, sequences or substrate. A null sequence yields no measurements, and a null substrate measurement is passed over by the check in the measurement collector. That collector reads measurement.Properties without a check, because the sync that runs just before it probably needs that list to be present as well. Empty input gives an empty list, which leaves the third overload nothing to share.

Two things still have to be checked outside this class. SetPropertyType is already used for plain lists, so I expect it to be safe on these properties, but it may mark a property as modified, and callers that save afterwards would then see more changes than before. The other is whether any caller relies on a measurement keeping its own type object. That seems unlikely given the method's name, though it is the visible difference here and deserves a look.

Tests should pin the reference, not just the id. One builds a quality with id "A" on itself, on a target measurement, in a job sequence and on the substrate measurement, each with its own type object, and asserts that all four hold the first one. A second does the same for two measurements passed directly. A third lets the sync add a property that carries a type and checks that it shares too. Two more cover a null own id, with and without an id on the type, and a last one confirms that different ids keep different types.

@@ -3,8 +3,9 @@
  * custom properties, and records property types by id in a dictionary. Each public overload
  * creates a fresh dictionary and passes it down, so one call shares it across every item it
  * visits. For a color quality, the walk covers the quality itself, then its target measurements,
- * job sequences and substrate measurement. For plain Property lists, the first PropertyType seen
- * for an id becomes the instance that later properties with that id are set to.
+ * job sequences and substrate measurement. The classic properties of qualities and measurements
+ * are treated like plain Property lists: the first PropertyType seen for an id becomes the
+ * instance that later properties with that id are set to.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -27,20 +28,30 @@
 
     /// <summary>
     /// The dictionary is local to this call, so types are gathered across all the given color
-    /// qualities but not between separate calls.
+    /// qualities but not between separate calls. The same holds for the PropertyType instances
+    /// that the classic properties of the qualities and their measurements share afterwards.
     /// </summary>
     public void SetIdenticalPropertyTypeToTheSameInstance(IReadOnlyCollection<ColorQuality> colorQualities)
     {
         Dictionary<string, CustomPropertyTypeReadOnlyModel> propertyTypesDictionary = new();
 
         ValidateColorQualitiesProperties(colorQualities, propertyTypesDictionary);
-    }
-
+
+        // Collected only after the sync, so that classic properties it has just added are included.
+        SetIdenticalPropertyTypeToTheSameInstance(CollectClassicProperties(colorQualities));
+    }
+
+    /// <summary>
+    /// After the sync, classic properties with the same type id share one PropertyType instance
+    /// across all the given measurements.
+    /// </summary>
     public void SetIdenticalPropertyTypeToTheSameInstance(IReadOnlyCollection<JobMeasurement> jobMeasurements)
     {
         Dictionary<string, CustomPropertyTypeReadOnlyModel> propertyTypesDictionary = new();
 
         ValidateJobMeasurementsProperties(jobMeasurements, propertyTypesDictionary);
+
+        SetIdenticalPropertyTypeToTheSameInstance(CollectClassicProperties(jobMeasurements));
     }
 
     /// <summary>
@@ -119,6 +130,51 @@
         }
     }
 
+    /// <summary>
+    /// Lists the classic properties of each quality, followed by those of its target measurements,
+    /// job sequences and substrate measurement. The order matters, because the first PropertyType
+    /// seen for an id is the one that is kept.
+    /// </summary>
+    private static List<Property> CollectClassicProperties(IReadOnlyCollection<ColorQuality>? colorQualities)
+    {
+        List<Property> classicProperties = new();
+
+        if (colorQualities == null)
+        {
+            return classicProperties;
+        }
+
+        foreach (var colorQuality in colorQualities)
+        {
+            if (colorQuality == null)
+            {
+                continue;
+            }
+
+            if (colorQuality.Properties != null)
+            {
+                classicProperties.AddRange(colorQuality.Properties);
+            }
+
+            classicProperties.AddRange(CollectClassicProperties(colorQuality.Target?.Measurements));
+
+            if (colorQuality.JobSequences != null)
+            {
+                foreach (var jobSequence in colorQuality.JobSequences)
+                {
+                    classicProperties.AddRange(CollectClassicProperties(jobSequence?.Measurements));
+                }
+            }
+
+            if (colorQuality.Substrate != null)
+            {
+                classicProperties.AddRange(CollectClassicProperties(new List<JobMeasurement> { colorQuality.Substrate.Measurement }));
+            }
+        }
+
+        return classicProperties;
+    }
+
     private void ValidateJobSequencesProperties(IReadOnlyCollection<JobSequence>? jobSequences, IDictionary<string, CustomPropertyTypeReadOnlyModel> propertyTypesDictionary)
     {
         if (jobSequences == null || !jobSequences.Any())
@@ -202,6 +258,29 @@
         }
     }
     
+    private static List<Property> CollectClassicProperties(IReadOnlyCollection<JobMeasurement>? jobMeasurements)
+    {
+        List<Property> classicProperties = new();
+
+        if (jobMeasurements == null)
+        {
+            return classicProperties;
+        }
+
+        foreach (var measurement in jobMeasurements)
+        {
+            // A substrate without a measurement arrives here as a null entry.
+            if (measurement == null)
+            {
+                continue;
+            }
+
+            classicProperties.AddRange(measurement.Properties);
+        }
+
+        return classicProperties;
+    }
+
     private static void ValidateProperties(IReadOnlyCollection<ColorQualityDomainCustomPropertyBase>? properties, IDictionary<string, CustomPropertyTypeReadOnlyModel> propertyTypesDictionary)
     {
         if (properties == null || !properties.Any())
@@ -258,8 +337,11 @@
         }
 
         // The lookup uses the property's own PropertyTypeId, while entries are stored under the id
-        // read from its PropertyType.
-        if (propertyTypesDictionary.TryGetValue(property.PropertyTypeId, out var progressivePropertyType))
+        // read from its PropertyType. A property without an id of its own is looked up by the id
+        // of its type, so that it joins the stored instance instead of replacing it.
+        var propertyTypeId = property.PropertyTypeId ?? property.PropertyType.PropertyTypeId;
+
+        if (propertyTypeId != null && propertyTypesDictionary.TryGetValue(propertyTypeId, out var progressivePropertyType))
         {
             property.SetPropertyType(progressivePropertyType);
 
